A scheduled check keeps one last-run time for all of its target computers. If one computer runs while another is skipped, because it is disabled, unmonitored or not found, the skipped one must wait out the whole interval even if it becomes eligible a minute later. A computer newly added to a daily check can wait a day for its first result.

Measure the interval separately for each computer, so that a newly eligible one is checked on the next pass and the others keep their own timing. Skip messages must not flood the log: at most one round per computer per interval.

Execute decides whether a check is due from a single value, item.LastRun. It adds the interval to that value, and if the result is later than DateTime.Now it returns before looking at any computer. The item stands for the whole check, so one timestamp answers for every target computer at once.

That timestamp is written inside the computer loop, after each run attempt. One computer that gets as far as Run is enough to move the whole check forward. A computer that reached one of the continue statements in the same loop, because it was not found, not enabled or not monitored, contributes nothing, yet it is held back by the time its neighbour wrote. The cause is simply that the schedule is recorded at the wrong level: the work is per computer and the memory of it is per check.

Take a check with ScheduleEvery set to Days and SheduleInterval 1, targeting computers A and B. At 10:00:00 A is monitored and B is not. A runs, B gets a warning, and item.LastRun becomes 10:00:00. At 10:30:00 somebody turns monitoring on for B. Under the present lines nextRun is 10:00:00 the following day, so every pass returns early and B gets its first result 23.5 hours after it became eligible. Under the new lines A's state holds 10:00:00 and B's still holds DateTime.MinValue, so the next pass skips A, finds B due and monitored, and runs it.

The same thing happens to a computer added to the target list after a run. Its id appears in the computers array, but the early return comes before the loop, so nobody looks at it until the check as a whole falls due. With a state per computer, an unknown id gets a fresh entry whose LastRun is DateTime.MinValue, and it is due straight away.

I want that memory to live on stackItem. The item already carries LastRun from one pass to the next, so replacing the one field with a dictionary keyed by computer id keeps the lifetime exactly as it is: a freshly queued item knows nothing, and a dropped item takes its history with it. The alternative is one queue item per check and computer, but the updater queues by check id and the flag in its map is per check, so that would mean reworking the queue for something the item can hold by itself.

The dictionary needs no lock as long as an item is handled by one thread at a time. Execute hands the item back in its finally block, after the loop is over, so nothing else should be able to dequeue it while the loop still reads or writes the states. I put that in the comment on the class, because a later change that queued an item earlier would break it quietly.

Moving the test into the loop has a side effect that I must deal with. At present a skipped computer is usually looked at only when the check is due, so its warning appears about once per interval as long as some other computer runs. Once each computer is judged on its own, a skipped one never records a run, stays due, and is looked at on every pass. Passes follow each other quickly, so the "Computer is not enabled monitoring" warning would repeat without pause.

The present code already has that weakness when every computer of a check is skipped: item.LastRun is never written, and each pass logs again. So I give the computer state a second time, LastSkipReport, and let the loop report a skip only when the interval has elapsed since the previous one. With Minutes and SheduleInterval 5, a computer reported at 10:00:00 is still looked at on each pass but is next reported at 10:05:00. Recording the skip as if it were a run would be shorter, but it would bring back the very wait I am removing.

Both decisions are the same arithmetic, a time plus the interval compared with now, so they share one small helper. The present condition skips when nextRun is strictly later than DateTime.Now, so a check is due at the exact moment too. The helper therefore has to use less-than-or-equal. The interval is still worked out from the schedule on each call, so a changed schedule applies to the times already recorded.

The eligibility rules move out of the loop into a method that answers yes or no and takes a flag for whether to log. The rules themselves stay: an unknown computer is refused with an error, a disabled one is refused silently, InheritMonitoring takes the group's setting, and a missing group counts as not monitored and produces both the group warning and the general one. The message texts stay as they are. A silent refusal also starts the reporting wait, so if such a computer is then enabled but left unmonitored, its first warning may come up to one interval later. I accept that, since checking itself is not delayed.

Timing between computers shifts a little, and that is intended. Say the interval is five minutes, A finishes at 10:00:00 and B, being slow, at 10:01:00. Today the item holds 10:01:00 and both wait until 10:06:00. Afterwards A is due at 10:05:00 and B at 10:06:00. A's period no longer stretches with the run time of whoever follows it, which is closer to what the configured interval promises. If the target list ever held the same id twice, the second entry would normally find itself not due, which also seems right.

I do not clear states for computers that leave the target list. An entry is two timestamps, and their number is bounded by the computers the check has ever targeted. Keeping them also means that a computer taken out and put back within the interval is not run again early. The price of looking again at skipped computers is one lookup for each on every pass, plus a group lookup where monitoring is inherited, and the present code already pays that when all of them are skipped.

A run that throws must still count as an attempt. The inner catch logs the exception and the timestamp is written after it, so a failing computer waits its interval instead of being hammered. I keep the assignment in that place and only change its target to the computer's own state. The check of stop stays ahead of the run, so a stop still prevents the remaining runs. The processor and the main page only start and stop the shared instance, and nothing about those calls changes.

A test should use two computers with one unmonitored at first, and show that turning monitoring on gets it run on the next pass while the other is not run a second time. It should also show that an id added to the array later runs at once, that a throwing run is not retried before its interval ends, and that repeated passes over an unmonitored computer log one warning per interval. The computer lookups go through ComputersManagerWrapper, so such a test probably needs prepared computer data behind it.

@@ -4,7 +4,8 @@
  * ones, and queues a stackItem for each ID not yet flagged as queued. checkRunner dequeues items
  * and resolves each check's schedule and target computers through its parents. It hands them to
  * Execute, asynchronously for WMI and performance-counter checks and inline for all others.
- * Execute runs the check on each eligible computer once its interval has passed and always passes
+ * Execute runs the check on each eligible computer once that computer's own interval has passed and
+ * always passes
  * the item back to Enqueue, so a check's item circulates until its ID leaves the map or Stop is
  * called.
  */
@@ -324,8 +325,8 @@
             , ScheduleScanning schedule, Guid[] computers);
         
         /// <summary>
-        /// Runs the check on each eligible computer when its interval has elapsed; every exit path
-        /// ends in Enqueue through the finally.
+        /// Runs the check on each eligible computer when that computer's own interval has elapsed;
+        /// every exit path ends in Enqueue through the finally.
         /// </summary>
         private void Execute(stackItem item, AllProperties allProp
             , ScheduleScanning schedule, Guid[] computers)
@@ -348,7 +349,7 @@
                 #region Verify schedule counter
                 // Interval unit in seconds; a ScheduleEvery value other than Minutes, Hours or
                 // Days counts as one second. Example: Minutes with SheduleInterval 5 gives 60 × 5
-                // = 300 s, so an item last run at 10:00:00 is skipped until 10:05:00.
+                // = 300 s, so a computer last checked at 10:00:00 is skipped until 10:05:00.
                 var intervalSeconds = 1;
                 switch (schedule.ScheduleEvery)
                 {
@@ -357,61 +358,24 @@
                     case ScheduleEvery.Days: intervalSeconds = 60 * 60 * 24; break;
                 }
 
-                // LastRun starts at DateTime.MinValue, so a new item runs on its first pass.
-                var lastRun = item.LastRun;
-                var nextRun = lastRun.AddSeconds(intervalSeconds * schedule.SheduleInterval);
-                if (nextRun > DateTime.Now)
-                {
-                    return;
-                }
+                var interval = intervalSeconds * schedule.SheduleInterval;
                 #endregion
 
-                // LastRun is updated only after a computer gets as far as a run attempt, so if
-                // every computer is skipped the check is tried again on the next pass.
+                // Each computer is measured against its own last run, so one that was skipped
+                // earlier or added later does not wait for the interval of the others.
                 foreach (var compId in computers)
                 {
-                    #region Computers    
-                    var comp = ComputersManagerWrapper.GetComputerById(compId);
-                    if (comp == null)
-                    {
-                        NSMLog.LogError("[ActiveMonitorSheduler].[Execute]  Computer not found: {0}", compId.ToString());
-                        continue;
-                    }
-
-                    if (!comp.Enabled)
-                    {
-                        continue;
-                    }
-
-                    var enableMonitoring = true;
-                    // Monitoring comes from the computer's group when InheritMonitoring is set,
-                    // with a missing group counting as disabled; otherwise it comes from the
-                    // computer itself.
-                    if (comp.InheritMonitoring)
-                    {
-                        var group = ComputersManagerWrapper.GetGroup(comp);
-                        if (group == null)
-                        {
-                            NSMLog.LogWarning("[ActiveMonitorSheduler].[Execute]group for computer {0}/{1} not found."
-                                , comp.Name, compId.ToString());
-
-                            enableMonitoring = false;
-                        }
-                        else
-                        {
-                            enableMonitoring = group.EnableMonitoring;
-                        }
-                    }
-                    else
-                    {
-                        enableMonitoring = comp.EnableMonitoring;
-                    }
-
-                    if (!enableMonitoring)
-                    {
-                        NSMLog.LogWarning("[ActiveMonitorSheduler].[Execute] Computer is not enabled monitoring: {0}, {1}"
-                            , comp.Name, compId.ToString());
-
+                    #region Computers
+                    // LastRun starts at DateTime.MinValue, so a new computer runs on its first pass.
+                    var state = item.GetState(compId);
+                    if (!IsElapsed(state.LastRun, interval)) continue;
+
+                    // A skipped computer stays due and is looked at again on each pass; its skip
+                    // is reported only once per interval.
+                    var report = IsElapsed(state.LastSkipReport, interval);
+                    if (!IsMonitored(compId, report))
+                    {
+                        if (report) state.LastSkipReport = DateTime.Now;
                         continue;
                     }
                     #endregion
@@ -432,7 +396,7 @@
                         NSMLog.LogException(ex);
                     }
 
-                    item.LastRun = DateTime.Now;
+                    state.LastRun = DateTime.Now;
                 }
             }
             finally
@@ -444,6 +408,52 @@
         }
 
         /// <summary>
+        /// True from the moment the interval, in seconds, has passed since the given time.
+        /// </summary>
+        private static Boolean IsElapsed(DateTime since, double interval)
+        {
+            return since.AddSeconds(interval) <= DateTime.Now;
+        }
+
+        /// <summary>
+        /// Tells whether the computer may be checked now. The reason for a refusal is logged only
+        /// when report is true; a computer that is not enabled is refused silently.
+        /// </summary>
+        private static Boolean IsMonitored(Guid compId, Boolean report)
+        {
+            var comp = ComputersManagerWrapper.GetComputerById(compId);
+            if (comp == null)
+            {
+                if (report) NSMLog.LogError("[ActiveMonitorSheduler].[Execute]  Computer not found: {0}", compId.ToString());
+                return false;
+            }
+
+            if (!comp.Enabled) return false;
+
+            var enableMonitoring = comp.EnableMonitoring;
+            // With InheritMonitoring set the computer's group decides instead, and a missing group
+            // counts as disabled.
+            if (comp.InheritMonitoring)
+            {
+                var group = ComputersManagerWrapper.GetGroup(comp);
+                if ((group == null) && report)
+                {
+                    NSMLog.LogWarning("[ActiveMonitorSheduler].[Execute]group for computer {0}/{1} not found."
+                        , comp.Name, compId.ToString());
+                }
+                enableMonitoring = (group != null) && group.EnableMonitoring;
+            }
+
+            if (!enableMonitoring && report)
+            {
+                NSMLog.LogWarning("[ActiveMonitorSheduler].[Execute] Computer is not enabled monitoring: {0}, {1}"
+                    , comp.Name, compId.ToString());
+            }
+
+            return enableMonitoring;
+        }
+
+        /// <summary>
         /// Disposal only signals the threads to stop; it does not wait for them.
         /// </summary>
         protected override void CleanUp()
@@ -459,13 +469,35 @@
         }
 
         /// <summary>
-        /// Carries LastRun from pass to pass, so the schedule is measured per item; a freshly
-        /// queued item starts with no last run.
+        /// Times kept for one target computer of a check.
+        /// </summary>
+        private class computerState
+        {
+            public DateTime LastRun = DateTime.MinValue;
+            public DateTime LastSkipReport = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Carries the computers' states from pass to pass, so the schedule is measured per
+        /// computer; a freshly queued item knows none. Only one thread holds an item at a time, so
+        /// the dictionary needs no lock.
         /// </summary>
         private class stackItem
         {
+            private readonly Dictionary<Guid, computerState> states = new Dictionary<Guid, computerState>();
+
             public Guid CheckId { get; set; }
-            public DateTime LastRun = DateTime.MinValue;
+
+            public computerState GetState(Guid compId)
+            {
+                computerState state;
+                if (!states.TryGetValue(compId, out state))
+                {
+                    state = new computerState();
+                    states[compId] = state;
+                }
+                return state;
+            }
         }
     }
 }
